The backpack window repeats itself in ways that make it easy to get wrong. Every control's click hookup is the same guarded block written out in full. The button layout used beside the compound window is spelled out twice, and the recycle-mode test is written twice too. A tweak to one copy can silently miss the other. Please tidy the window so each of these rules is stated once, and choosing the item filter reads as a simple ordered decision. Nothing the player sees or clicks should behave differently, and other code using the window must keep working.

The window has four small rules in it, and three of them are written more than once. Hooking up a click, switching to the recycle button layout and testing for recycle mode are all copied where they are needed. The fourth, picking a filter from the toggles, exists once but is wrapped in four near-identical assignments. None of this is broken today. The cost is that a maintainer has to compare copies by eye to know they agree.

Awake is the largest case. It holds ten blocks, one each for ArrangeButton, ExpandButton, toggleAll, toggleEquip, metirial, toggleOther, toggleConsumables, compound, compoundExit and devourBtn. Each tests its field against null and then assigns onClick on the listener for that field's gameObject. The only things that vary are the field and the handler, so the useful information is ten pairs spread over about fifty lines. Five of the pairs share OnCheckChange, which is hard to notice in the present shape.

I want Awake to read as that table of pairs, with the guard and the assignment in a helper called BindClick. The parameter type deserves some care. The fields are a mix of UIToggle and UIButton, so the helper needs a common base that still offers gameObject. Component fits, since both are scene components. It also keeps the null test honest: Unity overloads the comparison on its own object type, so an unassigned or destroyed reference still counts as null when it arrives as a Component. Typing the parameter as plain object would lose that.

For the handler I take UIEventListener.VoidDelegate, the delegate type behind onClick in the UI library the window already uses. All the handlers take a GameObject and return nothing, so passing them as method groups converts just as the direct assignment does now. A generic Action of GameObject would need wrapping before it could be assigned to onClick, which adds an allocation and a layer for no gain.

A loop over an array of controls and handlers is another option for Awake. I prefer ten plain calls, because each one is searchable, keeps the field next to its handler, and needs no pair type. I also keep the present order of the assignments. It should not matter, since each call touches a different control unless two fields point at the same object, but in that odd case the last assignment wins, and keeping the order preserves even that.

The button layout is the duplication most likely to cause a real bug. When a RecycleWnd exists on opening, compound is hidden, compoundExit is shown, and ArrangeButton and ExpandButton are hidden. ShowCheckRecycle does the same four things when UIMng.isOpen is set. If someone adds another button that must disappear in recycle use and updates only one place, the window looks different depending on how the player got there. I move the four calls into ShowRecycleButtons and call it from both.

The plain branch of the opening code shows ArrangeButton and ExpandButton together, while the recycle layout hides them together. That pair gets its own SetSortAndExpandActive with a bool, used with true in the plain branch and with false inside ShowRecycleButtons. The two buttons then always move as one.

It is tempting to go further and have one method with a flag that sets all four buttons for either layout. I decide against it because the two branches are not mirror images. The plain branch leaves compound and compoundExit alone and relies on whatever state they are already in. A symmetric method would start showing compound and hiding compoundExit on every plain opening. That may or may not be desirable, but it is a visible change, and it does not belong in a tidy-up. Keeping the methods separate leaves the asymmetry readable.

Take two inputs through the layout code. If UIMng.isOpen is true when ShowCheckRecycle runs, today compound becomes inactive, compoundExit active, ArrangeButton and ExpandButton inactive, and the flag ends false. With the helper the same four states are set in the same order, and the flag is still cleared afterwards. If UIMng.isOpen is false, neither form touches a button. The clearing of the flag stays in ShowCheckRecycle on purpose: the opening path does not clear it today, so putting it in the shared helper would consume the flag at the wrong moment.

For the recycle test, both CleanRecycle and Inspect ask whether itemUIContainer.CurBagType equals BagFunType.Recycle. I give that question a name, IsRecycleMode, as a private getter that reads the container each time. Caching the answer in a bool would be worse, because the container owns its mode and the window would then have to keep a second copy in step. I also compare against the container's mode and not inventoryMng.CurBagFunType, since on a plain opening the container is put into Normal regardless of what the manager holds, so the two can differ.

The filter handler mixes deciding with applying. Each branch of the chain assigns CurFilterType, differing only in the value. I split out GetCheckedFilter, which returns a FilterType, and leave OnCheckChange with one assignment. The early return when itemUIContainer is null stays in front of it, so the toggles are still not read in that case. The order is the rule that matters here: equip, then consumables, then metirial, then ALL as the fallback. The comment explaining that order moves along with the decision it describes.

With toggleEquip off, toggleConsumables on and metirial also on, the present chain stops at the second test and sets Consumables. GetCheckedFilter returns Consumables at its second test, and OnCheckChange assigns that. With only toggleOther on, all three tests fail in both forms and the result is ALL. I notice that toggleOther has no filter of its own, but the existing comment states that outcome deliberately, so I leave it as it is. The setter is still assigned exactly once per click, which matters if it probably triggers a refresh of the grid.

On compatibility, the public fields keep their names and types, so references stored in prefabs still resolve. Test code reaches a BackPackWnd through the main backpack window and reads itemUIContainer from it; that field is untouched, so it compiles and returns the same object. ShowCheckRecycle stays public with the same signature. Everything I introduce is private. No new import is needed, because Component comes from UnityEngine like GameObject.

For tests, the filter order is the most valuable thing to pin down: one case per toggle, one with several toggles on at once, and one with only toggleAll or toggleOther on, each checking CurFilterType. For the layout, I would check the four button states after opening with a RecycleWnd present and after ShowCheckRecycle with the flag set, and assert that they match. A further case should call ShowCheckRecycle with the flag cleared and confirm the buttons stay put. Finally, a window with one control left unassigned should get through Awake with the others still responding to clicks.

@@ -27,56 +27,32 @@
     public UIButton compound;
     public UIButton compoundExit;
 
+    // Read from the container each time, because the container owns the mode.
+    private bool IsRecycleMode
+    {
+        get { return itemUIContainer.CurBagType == BagFunType.Recycle; }
+    }
+
     private void Awake()
     {
-        if (ArrangeButton != null)
-        {
-            UIEventListener.Get(ArrangeButton.gameObject).onClick = OnClickArrangeBtn;
-        }
-
-        if (ExpandButton != null)
-        {
-            UIEventListener.Get(ExpandButton.gameObject).onClick = OnClickExpandBtn;
-        }
-
-        if (toggleAll != null)
-        {
-            UIEventListener.Get(toggleAll.gameObject).onClick = OnCheckChange;
-        }
-
-        if (toggleEquip != null)
-        {
-            UIEventListener.Get(toggleEquip.gameObject).onClick = OnCheckChange;
-        }
-
-        if(metirial != null)
-        {
-            UIEventListener.Get(metirial.gameObject).onClick = OnCheckChange;
-        }
-
-        if(toggleOther != null)
-        {
-            UIEventListener.Get(toggleOther.gameObject).onClick = OnCheckChange;
-        }
-
-        if (toggleConsumables != null)
-        {
-            UIEventListener.Get(toggleConsumables.gameObject).onClick = OnCheckChange;
-        }
-
-        if(compound!=null)
-        {
-            UIEventListener.Get(compound.gameObject).onClick = OnCompoundClick;
-        }
-
-        if(compoundExit!=null)
-        {
-            UIEventListener.Get(compoundExit.gameObject).onClick = OnCompoundExitClick;
-        }
-
-        if (devourBtn != null)
-        {
-            UIEventListener.Get(devourBtn.gameObject).onClick = TurnToPetWnd;
+        BindClick(ArrangeButton, OnClickArrangeBtn);
+        BindClick(ExpandButton, OnClickExpandBtn);
+        BindClick(toggleAll, OnCheckChange);
+        BindClick(toggleEquip, OnCheckChange);
+        BindClick(metirial, OnCheckChange);
+        BindClick(toggleOther, OnCheckChange);
+        BindClick(toggleConsumables, OnCheckChange);
+        BindClick(compound, OnCompoundClick);
+        BindClick(compoundExit, OnCompoundExitClick);
+        BindClick(devourBtn, TurnToPetWnd);
+    }
+
+    // Hooks a click handler to a control; a control that is not assigned is skipped.
+    private void BindClick(Component control, UIEventListener.VoidDelegate handler)
+    {
+        if (control != null)
+        {
+            UIEventListener.Get(control.gameObject).onClick = handler;
         }
     }
 
@@ -92,16 +68,12 @@
         if (GameCenter.uIMng.GetGui<RecycleWnd>() == null)
         {
             itemUIContainer.ToBagMode(BagFunType.Normal);
-            ArrangeButton.gameObject.SetActive(true);
-            ExpandButton.gameObject.SetActive(true);
+            SetSortAndExpandActive(true);
         }
         else
         {
             itemUIContainer.ToBagMode(GameCenter.inventoryMng.CurBagFunType);
-            compound.gameObject.SetActive(false);
-            compoundExit.gameObject.SetActive(true);
-            ArrangeButton.gameObject.SetActive(false);
-            ExpandButton.gameObject.SetActive(false);
+            ShowRecycleButtons();
         }
 
         if (devourBtn != null)
@@ -173,12 +145,23 @@
         // again.
         if (UIMng.isOpen)
         {
-            compound.gameObject.SetActive(false);
-            compoundExit.gameObject.SetActive(true);
-            ArrangeButton.gameObject.SetActive(false);
-            ExpandButton.gameObject.SetActive(false);
+            ShowRecycleButtons();
             UIMng.isOpen = false;
         }
+    }
+
+    // Recycle layout: the exit button is shown in place of compound, sort and expand.
+    private void ShowRecycleButtons()
+    {
+        compound.gameObject.SetActive(false);
+        compoundExit.gameObject.SetActive(true);
+        SetSortAndExpandActive(false);
+    }
+
+    private void SetSortAndExpandActive(bool _active)
+    {
+        ArrangeButton.gameObject.SetActive(_active);
+        ExpandButton.gameObject.SetActive(_active);
     }
 
     void OnClickCloseBtn(GameObject obj)
@@ -201,31 +184,24 @@
     {
         if (itemUIContainer == null) return;
         
-        // Toggles are checked in a fixed order and the first one that is on wins. When equip,
-        // consumables and material are all off, including when toggleAll or toggleOther is chosen,
-        // the filter is ALL.
-        if (toggleEquip.value)
-        {
-            itemUIContainer.CurFilterType = ItemUIContainer.FilterType.Equip;
-        }
-        else if (toggleConsumables.value)
-        {
-            itemUIContainer.CurFilterType = ItemUIContainer.FilterType.Consumables;
-        }
-        else if(metirial.value)
-        {
-            itemUIContainer.CurFilterType = ItemUIContainer.FilterType.Material;
-        }
-        else
-        {
-            itemUIContainer.CurFilterType = ItemUIContainer.FilterType.ALL;
-        }
+        itemUIContainer.CurFilterType = GetCheckedFilter();
+    }
+
+    // Toggles are checked in a fixed order and the first one that is on wins. When equip,
+    // consumables and material are all off, including when toggleAll or toggleOther is chosen,
+    // the filter is ALL.
+    private ItemUIContainer.FilterType GetCheckedFilter()
+    {
+        if (toggleEquip.value) return ItemUIContainer.FilterType.Equip;
+        if (toggleConsumables.value) return ItemUIContainer.FilterType.Consumables;
+        if (metirial.value) return ItemUIContainer.FilterType.Material;
+        return ItemUIContainer.FilterType.ALL;
     }
     void CleanRecycle()
     {
         // Only the recycle mode has a selection to clear. After clearing, the grid is no longer
         // forbidden, so items can be picked again.
-        if (itemUIContainer.CurBagType == BagFunType.Recycle)
+        if (IsRecycleMode)
         {
             itemUIContainer.CleanRecycle();
             itemUIContainer.SetForbidden(false);
@@ -234,7 +210,7 @@
 
     void Inspect()
     {
-        if (itemUIContainer.CurBagType == BagFunType.Recycle)
+        if (IsRecycleMode)
         {
             // Once 10 or more items are selected for recycling the grid is forbidden, and it opens
             // again as soon as the count drops below 10.
